Calling Language.ReadLanguage a second time can leave texts from the previously loaded language on screen. When the resources now in place have no entry for a key, or hold something other than a string under it, the property keeps whatever the earlier call put there, although the comments promise the built-in default. The interface then mixes two languages, and the result depends on which language was loaded before. Every call should give each text from the current resources, or its built-in default when they offer none. Keys, property names and default texts must stay as they are.

ReadLanguage walks over the public static properties of Language and, for each one, asks the application for a resource named like the property and writes the result through reflection. If the lookup throws, the empty catch swallows the exception and the loop moves on. The comment beside it says that the property keeps its default. That is true only as long as nothing has written to the property yet, which means it holds for the first call and not reliably for any later one.

The cause is that the default exists only as the initial value of the property. The first successful SetValue destroys it, and from then on no copy of the built-in text is left to return to. What the failure path really does is keep the current value, and the current value equals the default only by luck. The header explicitly describes calling the method again after the resources change, so a second call is a supported use and not an abuse of the class.

Take Normal_BS0005, whose built-in text is "是". Suppose the first call finds a resource "Yes" and the resources are then exchanged for a set without that key. Under the present lines the second call throws inside the try, SetValue is never reached, and the property still says "Yes". Under the new lines the second call starts from the recorded "是", finds nothing better, and writes "是". If the second set does contain the key with "Oui", both versions end up with "Oui", so a complete set of resources behaves as it does today.

The other failure path has the same flaw. Suppose DataConverter_BS0018, with the default "内存", was set to "Memory" by an earlier call, and the current resource under that key is by mistake a number. Today FindResource succeeds, SetValue rejects the number because the property is a string, and "Memory" survives. I want that case to give "内存" as well, so I test whether the resource is a string before accepting it. The type mismatch then stops being an exception and becomes an ordinary branch with the same outcome as a missing key.

To restore a default I need to have kept it, so the class records the text of every property before ReadLanguage can overwrite any. Timing is the delicate part. Static initializers run in textual order, so a field placed above the properties and filled by its own initializer would read nulls. A static constructor body runs after all static initializers of the class and before any static method is entered for the first time. That is exactly the window I need, and it does not depend on where somebody later inserts another property.

I considered writing the defaults out a second time in a table, but that would give every text two homes that can drift apart, and a new property would need a second registration. Reading them by reflection keeps the present convenience that declaring a property is enough. I also considered putting the default back only inside the catch. That would work, but choosing the text first and writing it afterwards handles the missing key and the wrong type in one place, with one assignment.

That single assignment matters for another reason. Resetting all properties to their defaults first and then applying the resources would be short to write, yet code reading a property during the call could briefly get the Chinese text between two other languages. By working out the text in a local variable and setting the property once, each property goes straight from its old text to its new one. The set as a whole is still not exchanged atomically, but that is no different from now.

I key the recorded texts by PropertyInfo instead of by name, so the same collection serves as the list to iterate over. There is then no second reflection query and no possibility that a property takes part in the reading without having a recorded default. The name used for the lookup still comes from the property, so resource keys do not change. The separate try per property stays too, because one broken resource must not stop the others from being read.

One consequence deserves a thought: when there is no current application object, the lookup fails for every key, and a repeated call now returns all texts to the built-in ones. I consider that consistent with the rule, since no resources are available to supply anything else. Callers such as the data converter and the splash view model only read the properties, so they compile and work unchanged; whatever displays these texts probably still has to refresh itself after a language switch, as it does today.

A test should load one set of resources, call ReadLanguage, swap in a set that lacks a key, and call it again, expecting the built-in text for that key and the new text for the keys that are present. A second case should replace a string with a non-string resource and expect the default. I would also check that a key missing from the very first set gives its default, because that pins the order of recording and would expose a null if the defaults were taken too early. The comments that describe the fallback need to say that it applies to every call.

@@ -1,10 +1,12 @@
 /*
  * Holds the UI text as static properties with built-in Chinese defaults. ReadLanguage uses
  * reflection to overwrite each public static property with the application resource whose key
- * equals the property name. Values are copied at the time of the call, so later resource changes
- * show only after another call.
+ * equals the property name. A property without such a resource gets its built-in default, also
+ * when an earlier call had given it another text. Values are copied at the time of the call, so
+ * later resource changes show only after another call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -14,32 +16,36 @@
     {
         public static void ReadLanguage()
         {
-            object value;
-            // Only public static properties are found, so every property below takes part, and a
-            // new one needs no other registration.
-            var pinfos = typeof(Language).GetProperties(BindingFlags.Static | BindingFlags.Public);
+            foreach (var entry in defaults)
+            {
+                // Start from the built-in text, not from what an earlier call left in the property.
+                var text = entry.Value;
 
-            foreach (var pinfo in pinfos)
-            {
                 // Each property has its own try, so one failure does not stop the rest.
                 try
                 {
-                    // When no resource has this key, FindResource throws, and the property keeps
-                    // its default.
-                    value = System.Windows.Application.Current.FindResource(pinfo.Name);
-                    // Reflection uses the private setter. A resource of a type other than string
-                    // makes SetValue throw, and the default is kept.
-                    pinfo.SetValue(null, value);
+                    // When no resource has this key, FindResource throws, and the default stands.
+                    var resource = System.Windows.Application.Current.FindResource(entry.Key.Name);
+                    // A resource of a type other than string is no text, and the default stands.
+                    if (resource is string)
+                    {
+                        text = (string)resource;
+                    }
                 }
                 catch (Exception e)
                 {
                 }
+
+                // Reflection uses the private setter. The property is set only once, so a reader
+                // never sees the default in between two resource texts.
+                entry.Key.SetValue(null, text);
             }
         }
 
         /// <summary>
         /// The property name is the resource key, so renaming a property makes it silently keep its
-        /// default text.
+        /// default text. The text given here is also what ReadLanguage puts back when the current
+        /// resources have no text for the key.
         /// </summary>
         public static string Normal_BS0005 { get; private set; } = "是";
         public static string Normal_BS0006 { get; private set; } = "否";
@@ -89,6 +95,26 @@
         public static string DataConverter_BS0018 { get; private set; } = "内存";
         public static string DataConverter_BS1001 { get; private set; } = "未知";
         public static string Z390_MS0001 { get; private set; } = "矫正成功。";
+
+        // The built-in text of every property, taken before ReadLanguage can overwrite any.
+        private static readonly Dictionary<PropertyInfo, string> defaults =
+            new Dictionary<PropertyInfo, string>();
+
+        /// <summary>
+        /// Records the built-in texts. The static constructor runs after all initializers above and
+        /// before the first call of ReadLanguage, so the properties still hold their defaults.
+        /// </summary>
+        static Language()
+        {
+            // Only public static properties are found, so every property above takes part, and a
+            // new one needs no other registration.
+            var pinfos = typeof(Language).GetProperties(BindingFlags.Static | BindingFlags.Public);
+
+            foreach (var pinfo in pinfos)
+            {
+                defaults[pinfo] = (string)pinfo.GetValue(null);
+            }
+        }
     }
 
 
